The Bolton overlay marks each tooth's mesial and distal points and joins them with a line, but never shows the width that the line stands for. The width is already collected for every tooth, so users must look elsewhere for the numbers.

Each line should carry its tooth's width, to two decimals in the user's number format, on the outer side of its arch and clear of its own line. Labels should avoid covering one another where possible. Teeth without a positive width get no label. Labels are on by default; a bindable ShowWidthLabels property turns them off. Dots, lines and tooth selection stay as they are.

ToothInfo carries a Distance next to the two points, yet the drawing loop only uses the points. For each tooth it paints two dots and a MediumOrchid line, and then the pass ends. The measurement that gives the line its meaning reaches the render and is dropped there. What is missing is therefore only presentation: the data is in the list, and nothing writes it on screen.

The obvious small step is a DrawText at the middle of each line, right after DrawLine. I reject it for two reasons. Text centred on the line is crossed by the line, and text painted inside the loop can be crossed by the dots and line of any tooth drawn later. So I want every line finished first, and the labels laid over them in a separate step that knows where all the lines ended up on screen.

That calls for the projected points to survive the loop. I keep them in a small private ToothLine holding the ToothInfo and the two view points, with the midpoint derived from them. I do not put screen positions on ToothInfo itself, because that class is public and describes the tooth, while the positions are only good for one projection. The loop still computes the same points and issues the same draw calls; it merely remembers them.

A label's side matters as much as its distance. Inside the arch the teeth curve towards each other and labels would crowd, so the outer side is right. I take the normal of the projected line and choose the sign that points away from the centre of the arch, where the centre is the average of the line midpoints of that jaw. A plain radial direction is simpler, but in a side or front view the arch collapses towards a row and the radial direction then runs along the teeth, straight over the neighbours.

With both jaws on screen one common centre would be wrong, since upper and lower teeth may project to quite different places. I need to know the jaw of each tooth, and the mode switch already has the rule: a number above 16 is lower. Writing 16 in a third place invites drift, so I move the rule into IsLowerTooth and let both the switch and the labels ask it. The Upper case then adds a tooth that is not lower, the Lower case adds one that is, and both leave through break, as the Both case beneath them already does. Number 16 still counts as upper and 17 as lower.

Two degenerate projections need an answer. If a tooth is seen end-on, its two points fall within one unit of each other and the normal is meaningless, so the label goes radially outward instead. If the midpoint offers no clear outer side, as happens when a single tooth is the whole arch and therefore its own centre, upper labels prefer up and lower labels prefer down. No zero-length vector is ever normalised.

For the distance, a fixed offset fails because labels are wider than they are tall: enough room above a horizontal line is too little beside a vertical one. I use half the label's extent along the chosen direction plus a gap of 4, which keeps the plate on one side of its own line at any angle.

Take an upper tooth whose points land at (200, 320) and (240, 320), with a Distance of 8.5, and an upper arch centre at (220, 380). Today the result is two dots and a line at height 320, and no 8.5 anywhere. With the new code the normal is vertical, the outer side is up, and for a plate measuring 30 by 20 the centre lies 14 above the midpoint. The plate covers 205 to 235 across and 296 to 316 down, and reads 8.50 in a culture that uses a decimal point.

Now suppose a neighbour with the same plate size has its midpoint at (245, 320) and also points up. Its first position covers 230 to 260 across, which overlaps the first plate. It is moved outward by its height plus the gap, 24 in all, to 272 to 292 down, which is free. The step includes the gap because IntersectsWith counts touching edges as an intersection. I cap the moves at six: in a badly foreshortened view a label may still overlap, but it stays near its tooth and the work per render stays bounded.

A label that has moved needs a tie to its tooth, so a thin leader runs from the line's midpoint to the label. A leader may well pass under the plate that forced the move, so I draw all leaders while placing and paint plates and text in a second loop. No leader then crosses a number.

A Distance that is zero, negative or not a number says nothing useful about a tooth, and a plate reading 0.00 would look like a measurement. Such teeth keep their dots and line and simply get no label. They still count towards the arch centre, because their position is valid even if the width is not. Testing for not greater than zero covers NaN as well.

The labels belong on by default, since reading the width is the point of the overlay, but a host may want the bare lines. ShowWidthLabels is a dependency property like VM, so it can be bound, and its metadata marks it as affecting render so that a change repaints without a call to RefreshView. The text uses the control's own font settings, so a host can restyle it the usual WPF way; the black text on a light plate is fixed so that it stays readable over the model.

Callers should see nothing else move. The converter that compares a control name with "BoltonIndexLinesView" depends only on the name of the class, which stays. One thing to check in the running program is mouse handling: plates drawn in OnRender take part in hit testing like the lines do, and cover more area. If the overlay is probably meant to let clicks through to the viewport, its hit-test setting should be confirmed.

For tests, the placement helpers are pure geometry and carry the risk. I would pin that the plate in the first example stays clear of its line, that mirroring the arch centre flips the side, that an end-on tooth and a lone tooth both give a finite direction, and that the neighbour example ends with no intersection. At the render level, a tooth with width 0 should give no text, switching ShowWidthLabels off should leave only dots and lines, and numbers 16 and 17 should fall on either side of the Upper and Lower modes.

@@ -1,6 +1,7 @@
 /*
  * Draws, over the 3D viewport, a dot at each tooth's mesial and distal points and a line joining
- * them, for the teeth chosen by the current dental showing mode. Each render rebuilds
+ * them, with the tooth's width written beside the line unless ShowWidthLabels is off, for the
+ * teeth chosen by the current dental showing mode. Each render rebuilds
  * ToothInfoList from the viewport's ToothBaseBlockReference entities, projects the points with
  * WorldToScreen and converts them into this control's coordinates. Redraws come from the
  * viewport's DrawTriggerChanged event and the view model's DentalShowingModeChanged event, both
@@ -13,6 +14,7 @@
 using cymeTo.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,8 @@
 using cyleLio.Core;
 using System.Resources;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
+using Vector = System.Windows.Vector;
 
 namespace cymeTo.ClinicalDiagnosis
 {
@@ -29,6 +33,13 @@
 	public partial class BoltonIndexLinesView : UserControl
 	{
 		#region 变量
+		// Label sizes and distances are in this control's own units.
+		private const double LabelPadding = 2;
+		private const double LabelGap = 4;
+		private const double MinDirectionLength = 1;
+		private const int MaxLabelSteps = 6;
+		private const int LastUpperToothNumber = 16;
+
 		private bool isNeedRefresh = false;
 		/// <summary>
 		/// 牙齿信息
@@ -41,6 +52,20 @@
 			public double Distance { set; get; }
 		}
 
+		/// <summary>
+		/// 牙齿连线在界面上的位置
+		/// </summary>
+		private class ToothLine
+		{
+			public ToothInfo Info { set; get; }
+			public Point MesialPoint { set; get; }
+			public Point DistalPoint { set; get; }
+			public Point Middle
+			{
+				get { return new Point((MesialPoint.X + DistalPoint.X) / 2, (MesialPoint.Y + DistalPoint.Y) / 2); }
+			}
+		}
+
 		#endregion
 
 		#region 依赖属性
@@ -59,6 +84,19 @@
 			BoltonIndexLinesView linesUV = obj as BoltonIndexLinesView;
 			ClinicalDiagnosisViewModel vm = args.NewValue as ClinicalDiagnosisViewModel;
 		}
+
+		/// <summary>
+		/// 是否在连线旁显示牙齿宽度
+		/// </summary>
+		public bool ShowWidthLabels
+		{
+			get { return (bool)GetValue(ShowWidthLabelsProperty); }
+			set { SetValue(ShowWidthLabelsProperty, value); }
+		}
+
+		public static readonly DependencyProperty ShowWidthLabelsProperty = DependencyProperty.Register("ShowWidthLabels",
+			typeof(bool), typeof(BoltonIndexLinesView),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		#endregion
 
@@ -164,6 +202,8 @@
 
 			Pen linePen = new Pen(Brushes.MediumOrchid, 2);
 
+			List<ToothLine> toothLines = new List<ToothLine>();
+
 			foreach (ToothInfo item in ToothInfoList ?? new List<ToothInfo>())
 			{
 				// The conversion flips Y against this control's height, as the code treats the
@@ -177,6 +217,19 @@
 
 				//画线
 				drawingContext.DrawLine(linePen, mesialPointInView, distalPointInView);
+
+				toothLines.Add(new ToothLine()
+				{
+					Info = item,
+					MesialPoint = mesialPointInView,
+					DistalPoint = distalPointInView
+				});
+			}
+
+			//所有连线画完后再画宽度标签
+			if (ShowWidthLabels)
+			{
+				DrawWidthLabels(drawingContext, toothLines);
 			}
 
 			base.OnRender(drawingContext);
@@ -195,6 +248,118 @@
 			double pointX = point3d.X / SystemSetting.CurrentSystemDPI;
 			double pointY = (this.ActualHeight * SystemSetting.CurrentSystemDPI - point3d.Y) / SystemSetting.CurrentSystemDPI;
 			return new Point(pointX, pointY);
+		}
+
+		/// <summary>
+		/// 绘制牙齿宽度标签
+		/// </summary>
+		private void DrawWidthLabels(DrawingContext drawingContext, List<ToothLine> toothLines)
+		{
+			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+			Pen leaderPen = new Pen(Brushes.Gray, 1);
+			Point upperCenter = GetArchCenter(toothLines, false);
+			Point lowerCenter = GetArchCenter(toothLines, true);
+			List<Rect> labels = new List<Rect>();
+			List<FormattedText> texts = new List<FormattedText>();
+
+			foreach (ToothLine line in toothLines)
+			{
+				// Also true for NaN: without a usable width there is nothing to write.
+				if (!(line.Info.Distance > 0))
+				{
+					continue;
+				}
+
+				FormattedText text = new FormattedText(
+					line.Info.Distance.ToString("F2", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+					FlowDirection.LeftToRight, typeface, this.FontSize, Brushes.Black);
+				bool isLower = IsLowerTooth(line.Info.Number);
+				Vector direction = GetLabelDirection(line, isLower ? lowerCenter : upperCenter, isLower);
+				Rect label = PlaceLabel(line.Middle, direction,
+					text.Width + 2 * LabelPadding, text.Height + 2 * LabelPadding, labels);
+
+				drawingContext.DrawLine(leaderPen, line.Middle,
+					new Point(label.X + label.Width / 2, label.Y + label.Height / 2));
+				labels.Add(label);
+				texts.Add(text);
+			}
+
+			// Plates come after all leaders, so no leader runs across a number.
+			for (int i = 0; i < labels.Count; i++)
+			{
+				drawingContext.DrawRectangle(Brushes.WhiteSmoke, null, labels[i]);
+				drawingContext.DrawText(texts[i], new Point(labels[i].X + LabelPadding, labels[i].Y + LabelPadding));
+			}
+		}
+
+		/// <summary>
+		/// 计算单颌所有连线中点的平均位置
+		/// </summary>
+		private static Point GetArchCenter(List<ToothLine> toothLines, bool isLower)
+		{
+			List<ToothLine> archLines = toothLines.FindAll(line => IsLowerTooth(line.Info.Number) == isLower);
+			double sumX = 0;
+			double sumY = 0;
+			foreach (ToothLine line in archLines)
+			{
+				sumX += line.Middle.X;
+				sumY += line.Middle.Y;
+			}
+			return archLines.Count == 0 ? new Point() : new Point(sumX / archLines.Count, sumY / archLines.Count);
+		}
+
+		/// <summary>
+		/// 标签方向：垂直于连线并指向牙弓外侧
+		/// </summary>
+		private static Vector GetLabelDirection(ToothLine line, Point archCenter, bool isLower)
+		{
+			// Y grows downwards here, so -1 is up.
+			Vector fallback = new Vector(0, isLower ? 1 : -1);
+			Vector outward = line.Middle - archCenter;
+			Vector along = line.DistalPoint - line.MesialPoint;
+			if (along.Length < MinDirectionLength)
+			{
+				// The tooth is seen end-on and its line has no usable normal.
+				if (outward.Length < MinDirectionLength)
+				{
+					return fallback;
+				}
+				outward.Normalize();
+				return outward;
+			}
+
+			Vector normal = new Vector(-along.Y, along.X);
+			normal.Normalize();
+			double side = normal * outward;
+			if (Math.Abs(side) < MinDirectionLength)
+			{
+				side = normal * fallback;
+			}
+			return side < 0 ? -normal : normal;
+		}
+
+		/// <summary>
+		/// 放置标签，与已有标签重叠时向外移动
+		/// </summary>
+		private static Rect PlaceLabel(Point middle, Vector direction, double width, double height, List<Rect> placedLabels)
+		{
+			// Half the label's extent along the direction keeps it clear of its line at any angle.
+			double clearance = (Math.Abs(direction.X) * width + Math.Abs(direction.Y) * height) / 2 + LabelGap;
+			Point center = middle + direction * clearance;
+			Rect label = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+			for (int step = 0; step < MaxLabelSteps && placedLabels.Exists(placed => placed.IntersectsWith(label)); step++)
+			{
+				label.Offset(direction * (height + LabelGap));
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// 是否为下颌牙齿
+		/// </summary>
+		private static bool IsLowerTooth(int number)
+		{
+			return number > LastUpperToothNumber;
 		}
 
 		/// <summary>
@@ -217,25 +382,17 @@
 					switch (dentalShowingMode)
 					{
 						case DentalShowingMode.DentalShowingUpper:
-							if (Convert.ToInt32(p.Num) > 16)
-							{
-								continue;
-							}
-							else
+							if (!IsLowerTooth(Convert.ToInt32(p.Num)))
 							{
 								ToothList.Add(p);
-								continue;
 							}
+							break;
 						case DentalShowingMode.DentalShowingLower:
-							if (Convert.ToInt32(p.Num) > 16)
+							if (IsLowerTooth(Convert.ToInt32(p.Num)))
 							{
 								ToothList.Add(p);
-								continue;
 							}
-							else
-							{
-								continue;
-							}
+							break;
 						case DentalShowingMode.DentalShowingBoth:
 							ToothList.Add(p);
 							break;
